When a palette image is smoothed, palette entries that are fully transparent still lend their red, green and blue to the visible pixels beside them. Icons with a transparent background can therefore get a coloured fringe along their edges, in whatever colour the invisible entry happens to hold.

Code that draws such an image should be able to ask for smoothing in which a colour counts only as much as it is opaque. This must be off by default, with existing output unchanged. When it is on, a pixel whose four neighbours are all fully transparent should come out as zero.

The sampler takes four neighbouring palette entries and adds each one into four running sums, one per channel. The weight of an entry depends only on where the source position falls between the neighbours. Red, green, blue and alpha are all multiplied by that same weight, so an entry with alpha 0 adds just as much colour as an opaque one.

That would be harmless if the colours were already scaled by alpha, but they are not. The finished pixel carries the blended alpha in its top byte, scaled by the opacity byte, while the three colour sums are only shifted down and packed. The output is straight alpha, and blending straight colours without regard to alpha is what lets an invisible colour leak into a visible edge.

Take an opaque red entry, 255, 0, 0, 255, next to a transparent green one, 0, 255, 0, 0, with fractionX at 128 and fractionY at 0. The first two neighbours each weigh 32768 and the other two weigh nothing. Today red comes to 32768 + 32768 * 255 = 8388608, which shifts down to 128. Green follows the same arithmetic and is also 128, and so is alpha.

With the opacity byte at 255 the alpha stays 128, so the pixel is 0x80808000: half-covered olive, where a viewer expects half-covered red. Nobody ever sees the green entry on its own, yet it sets half the hue of the edge. Which colour leaks is an accident of what the palette stores beside an alpha of 0.

The remedy is to multiply each colour by its weight and its alpha, then divide by the total of weight times alpha. In the example the red sum becomes 32768 * 255 * 255 = 2130739200 and the divisor 32768 * 255 = 8355840, which gives 255. Green gets nothing, since its only contributor has alpha 0. Alpha is still 128, so the pixel becomes 0x80FF0000.

I make this a choice rather than the new rule. Any image with mixed alpha changes its edge pixels under it, and whoever draws with this class today should keep the exact pixels they have. A settable property that starts false does that, and I prefer it to another constructor parameter: QueueResolver derives from this class and overrides RegisterToolbar, and with a property its constructor needs no change before an instance can be switched over.

Another route would be to scale the palette by alpha once in the constructor and blend the scaled bytes. It looks cheaper, but rounding each entry to a byte before blending loses precision at low alpha, and the result would still need dividing back because the packed pixel holds straight colour. It would also mean copying or altering the array that the constructor currently just stores. Working from the untouched entries per pixel avoids both.

Range needs care. A weight can reach 65536, and with alpha 255 and colour 255 the product is 4261478400, beyond what an int holds. So the sums become long, and the colour weight is widened before it meets the colour byte. The alpha sum itself stays small, at most 16711680 plus the rounding term, but keeping it in the same array is simpler than carrying two.

Rounding differs between the two modes as well. The direct blend starts each sum at 1 << 15 so that the shift by 16 rounds to nearest. For the weighted blend the divisor varies per pixel, so the colour sums start at 0 and half the divisor is added just before dividing. Alpha keeps its 1 << 15 start in both modes, and that amount is taken off again when the alpha sum serves as the divisor.

The divisor is 0 when every neighbour that carries weight has alpha 0. There is no meaningful colour then, so each channel returns 0, and since the alpha also works out to 0 the whole pixel is 0. If the blended alpha is tiny but not zero, the division still gives a proper colour even though the alpha byte may round down to 0, which is harmless.

A pleasant consequence is that equal alphas cancel out. Take two opaque entries with reds of 200 and 100 at the halfway point. The direct blend gives 32768 * 300 + 32768 = 9863168, which shifts to 150. The weighted one gives 2506752000 plus 8355840, divided by 16711680, which is also 150. So turning the option on for a palette without transparency changes nothing, and only mixed alphas are affected.

The accumulation is written out four times, once per neighbour, and the choice of weight has to reach every copy. I would rather put it in one small helper taking the sums, the index and the weight than repeat the condition four times and risk one neighbour drifting from the others. A second helper turns a colour sum into a byte for either mode. The positions, clamping and weights themselves stay as they are.

A test should supply a subclass that returns known indices and pin down four things: the red and green pair gives 0x80808000 with the option off and 0x80FF0000 with it on; an all-transparent neighbourhood gives 0 when it is on; an opaque palette gives identical pixels in both modes; and a white, fully opaque area stays at 255 per channel, which would catch an overflow. The cost is up to three long divisions per pixel, paid only when the option is set, though the long sums apply to both modes.

@@ -3,7 +3,9 @@
  * pixel, RegisterToolbox reads the fixed-point source position and moves it back half a pixel. It
  * clamps the four neighbouring positions to the image, gets each palette index from the
  * overridable RegisterToolbar and blends the four RGBA palette entries with weights that total
- * 65536. The RegisterToolbar here returns 0; subclasses decode the real indices.
+ * 65536. With WeightByAlpha set, the colours also count in proportion to their alpha, so that
+ * transparent entries do not tint visible pixels. The RegisterToolbar here returns 0; subclasses
+ * decode the real indices.
  */
 using MivaFen.Content;
 
@@ -23,6 +25,43 @@
 			this.keywordsID = generatorList;
 		}
 
+		/// <summary>
+		/// When true, each palette colour counts in proportion to its alpha, so that transparent
+		/// entries do not tint the visible pixels next to them. False by default.
+		/// </summary>
+		internal bool WeightByAlpha { get; set; }
+
+		/// <summary>
+		/// Adds one palette entry to the R, G, B and A sums.
+		/// </summary>
+		private void AddEntry (long[] sum, int index, int weight)
+		{
+			int entry = 4 * index;
+			int alphaWeight = weight * keywordsID [entry + 3];
+			// 65536 * 255 * 255 does not fit an int, so the colours are summed as long.
+			long colorWeight = WeightByAlpha ? alphaWeight : weight;
+			sum [0] += colorWeight * keywordsID [entry + 0];
+			sum [1] += colorWeight * keywordsID [entry + 1];
+			sum [2] += colorWeight * keywordsID [entry + 2];
+			sum [3] += alphaWeight;
+		}
+
+		/// <summary>
+		/// Turns the sum of one colour channel into its value from 0 to 255.
+		/// </summary>
+		private int FinishColor (long colorSum, long alphaSum)
+		{
+			if (!WeightByAlpha) {
+				return (int)(colorSum >> 16);
+			}
+			// The alpha sum carries its rounding term, which is no part of the total weight.
+			long total = alphaSum - (1 << 15);
+			if (total == 0) {
+				return 0;
+			}
+			return (int)((colorSum + total / 2) / total);
+		}
+
 		internal virtual int RegisterToolbar (int previousMessage, int firstColor)
 		{
 			return 0;
@@ -33,7 +72,7 @@
 			this.childId.SearchClient (generatorList + currentQuery, queryInstance + uriDisposed, nextCategory);
 			int width = nameToken.Width;
 			int height = nameToken.Height;
-			int[] sum = new int[4];
+			long[] sum = new long[4];
 			do {
 				int index;
 				int fractionX = 0;
@@ -43,8 +82,10 @@
 				fractionY -= currentTimer;
 				int column = fractionX >> 8;
 				int row = fractionY >> 8;
-				// Sums start at 1 << 15 so that the later >> 16 rounds to nearest.
-				sum [0] = sum [1] = sum [2] = sum [3] = 1 << 15;
+				// Sums start at 1 << 15 so that the later >> 16 rounds to nearest. Colours weighted
+				// by alpha start at 0 instead, as FinishColor rounds them when it divides.
+				sum [0] = sum [1] = sum [2] = WeightByAlpha ? 0 : 1 << 15;
+				sum [3] = 1 << 15;
 				fractionX &= 255;
 				fractionY &= 255;
 				int weight;
@@ -60,10 +101,7 @@
 					y = height - 1;
 				} index = RegisterToolbar (x, nameToken.Height - y - 1);
 				weight = ((256 - fractionX) * (256 - fractionY));
-				sum [0] += weight * keywordsID [4 * index + 0];
-				sum [1] += weight * keywordsID [4 * index + 1];
-				sum [2] += weight * keywordsID [4 * index + 2];
-				sum [3] += weight * keywordsID [4 * index + 3];
+				AddEntry (sum, index, weight);
 
 				// The right neighbour keeps the row clamped above.
 				x = (column + 1);
@@ -75,10 +113,7 @@
 				} index = RegisterToolbar (x, nameToken.Height - y - 1);
 				// With fractionX 64 and fractionY 0, this weight is 16384, a quarter of the total.
 				weight = (fractionX * (256 - fractionY));
-				sum [0] += weight * keywordsID [4 * index + 0];
-				sum [1] += weight * keywordsID [4 * index + 1];
-				sum [2] += weight * keywordsID [4 * index + 2];
-				sum [3] += weight * keywordsID [4 * index + 3];
+				AddEntry (sum, index, weight);
 
 				x = column;
 				if (x < 0) {
@@ -92,10 +127,7 @@
 					y = height - 1;
 				} index = RegisterToolbar (x, nameToken.Height - y - 1);
 				weight = ((256 - fractionX) * fractionY);
-				sum [0] += weight * keywordsID [4 * index + 0];
-				sum [1] += weight * keywordsID [4 * index + 1];
-				sum [2] += weight * keywordsID [4 * index + 2];
-				sum [3] += weight * keywordsID [4 * index + 3];
+				AddEntry (sum, index, weight);
 
 				x = (column + 1);
 				if (x < 0) {
@@ -106,15 +138,15 @@
 				}
 				index = RegisterToolbar (x, nameToken.Height - y - 1);
 				weight = (fractionX * fractionY);
-				sum [0] += weight * keywordsID [4 * index + 0];
-				sum [1] += weight * keywordsID [4 * index + 1];
-				sum [2] += weight * keywordsID [4 * index + 2];
-				sum [3] += weight * keywordsID [4 * index + 3];
+				AddEntry (sum, index, weight);
 
 				// Palette alpha is scaled by the opacity byte; 255 and 255 give (255 + 65025) >> 8
 				// = 255, and opacity 0 gives 0.
-				int alpha = ((255 + (sum [3] >> 16) * this.containerEnabled) >> 8) << 24;
-				previousMessage [firstColor] = alpha + ((sum [0] >> 16) << 16) + ((sum [1] >> 16) << 8) + (sum [2] >> 16);
+				int alpha = ((255 + (int)(sum [3] >> 16) * this.containerEnabled) >> 8) << 24;
+				int red = FinishColor (sum [0], sum [3]);
+				int green = FinishColor (sum [1], sum [3]);
+				int blue = FinishColor (sum [2], sum [3]);
+				previousMessage [firstColor] = alpha + (red << 16) + (green << 8) + blue;
 				++firstColor;
 				this.childId = ActivatorInfo.AddConnection (this.childId);
 			} while (--nextCategory > 0);
